The Reject and Warning values can trade roles: in the Exclusive and AboveLimitGood limits modes, the value stored as Reject acts as the warning limit. The label does not follow, so in those modes a user reads "Reject" beside the number treated as the warning. The two values also have no display name or description of their own, unlike the mode selector.

Give both values plain labels and a description that mentions the reversing modes, and make the labels match the role each value plays in the current mode. Warning detection, visibility defaults and all other labels must stay as they are.

IsWarningProperty already knows that the two limits can trade places. It reads the limits mode from the context, treats Exclusive and AboveLimitGood as reversing modes, and then answers true for _Reject instead of _Warning. GetPropertyDisplayName knows nothing of this: it hands the context and the path to the base and returns whatever comes back. So one companion gives two answers about the same value, one through the warning check and another through the label.

Take a context whose mode is Exclusive and ask about "_Reject". Today IsWarningProperty returns true, so the value counts as the warning limit, while GetPropertyDisplayName passes "_Reject" to the base and gets that property's ordinary label. With the new behaviour the warning check still returns true, but the base is asked for the label of "_Warning", whose registered default is "Warning". For "_Warning" in the same mode the label becomes "Reject", and the warning check stays false.

The second gap is in the static constructor. It gives the two limits reference names, "Reject" and "Warning", but no default display name and no default description. What the base falls back on in that case is decided elsewhere, and I do not want a role-dependent label to rest on a fallback. I therefore register both labels explicitly. That may change the ordinary label too, if the fallback is something other than the plain word, and the request covers that because it asks for plain labels.

The labels go in through AddDefaultDisplayName and the descriptions through AddDefaultDescription, on the same maps object that holds the reference names. I place them directly after the reference names, so they are present before the maps are used further on. The reference names themselves do not move. They identify a property rather than describe its role, and other code may look properties up by them, so trading them with the mode would be wrong.

To trade the labels I ask the base for the other limit's label rather than returning a constant. The base probably does more than read the default, such as honouring a configured name, and delegating keeps that work in one place. The cost is that a custom name given to one limit also travels with the role. I think that is the consistent reading, because the label then describes the role and not the storage slot.

The alternative is to append a hint, so that the label reads something like "Reject (acts as warning)". That is longer, needs further text for each case, and still puts the wrong word first. The description is a better home for the explanation. It is a fixed string per property, so it has to be true in every mode: each one names the limit and then says what the value becomes in the Exclusive and AboveLimitGood modes. A user who sees the label change can find the reason there.

The list of reversing modes must not exist twice. If the label method had its own comparison against the two modes, a third reversing mode added later could reach one method and miss the other, which would bring back exactly this disagreement. I put the decision in one static method beside the constant that names the mode property, since the meaning of a mode belongs with that companion. I keep the method internal, because nothing outside the assembly needs it and a narrower signature commits us to less.

Reading the mode is the other shared step. The result has three states: reversed, not reversed, and no mode found. IsWarningProperty needs the third, because today it reports no property as the warning when the lookup yields null. A plain bool would fold that into "not reversed" and make "_Warning" the warning in a context without a mode, which is a behaviour change nobody asks for. A nullable bool keeps the states apart, and the warning check still returns false on null.

For the label, the missing mode needs no separate branch. Comparing the nullable result with true is false both for "not reversed" and for "no mode", and in each case the ordinary label is correct. So with no mode, "_Reject" keeps the label it has under its own name, and IsWarningProperty returns false for both limits as before.

The cast stays an unboxing cast, so a value that is not a RetroLimitsMode still raises InvalidCastException in the warning check. The label method now shares that path, which means asking for the label of either limit can raise it as well. I accept this, since a wrongly typed mode property is a programming error that the warning check already exposes. What still has to be checked is whether any caller asks for a label with a context that the mode lookup cannot handle.

To keep that exposure small, the label method first asks whether the path is one of the two limits and looks for the mode only then. Any other path goes straight to the base with the same arguments, including the mode selector's own name. This also avoids a lookup per label for properties that could never change.

The match is exact and case-sensitive, as it is in IsWarningProperty, where the comment states that nested paths never match. A path such as "Inner._Reject" has no counterpart, so its label comes from the base unchanged, and the warning check also says false. Supporting nested paths in the label alone would make the two methods differ again, so I leave that limit as it stands in both.

Visibility is the tempting neighbour. Warning starts hidden and Reject shown, and in a reversing mode one could argue that the defaults should trade as well. But those rules are attached to property names at start-up, and changing them would alter which numbers appear on screen. I leave them and extend the comment there to say that a reversing mode changes the labels only. The comment on CanShowByNormalRules also needs mending, because it speaks of overrides that merely forward to the base, and the label override no longer does.

A test should pin the label and the warning check together. In Exclusive and in AboveLimitGood, "_Reject" should read "Warning" and be the warning property, while "_Warning" reads "Reject" and is not. In a mode that does not reverse, each keeps its own word and "_Warning" is the warning. With no mode, the labels are ordinary and neither is the warning. One more case should check that an unrelated path gets the same label in a reversing mode as in a normal one.

@@ -95,6 +95,19 @@
         public const string s_name_RetroLimitMode = "_RetroLimitMode";
 
 
+        /// <summary>
+        /// Tells whether a limits mode trades the roles of the Reject and Warning values. Both
+        /// Exclusive and AboveLimitGood do; every other mode keeps the normal meaning.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        internal static bool ReversesLimitRoles(RetroLimitsMode mode)
+        {
+            return mode == RetroLimitsMode.Exclusive
+                || mode == RetroLimitsMode.AboveLimitGood;
+        }
+
+
 
         // Instance fields which vary from final companion to final companion
         // Minimal use of PropertyInfo, only effects user's property name typos
@@ -206,6 +219,9 @@
     /// <summary>
     /// The client side code would reference this class. This class also carries forward,
     /// and extends features of the RetroSpec implementation.
+    /// 
+    /// The labels of the Reject and Warning values follow the limits mode, so that they agree
+    /// with what IsWarningProperty reports.
     /// </summary>
     public class ExampleCompanion : ExampleCompanion_ClientBaseCompanion, ICopyable<ExampleCompanion>
     {
@@ -221,6 +237,17 @@
 
         public const string s_name_Reject       = "_Reject";
         public const string s_name_Warning      = "_Warning";
+
+        // A label belongs to the role a value plays, so GetPropertyDisplayName trades the two
+        // when the limits mode reverses the roles.
+        private const string s_display_Reject   = "Reject";
+        private const string s_display_Warning  = "Warning";
+
+        // A description is fixed per property, so it has to hold in every limits mode.
+        private const string s_description_Reject =
+            "Reject limit. In the Exclusive and AboveLimitGood modes this value is the warning limit.";
+        private const string s_description_Warning =
+            "Warning limit. In the Exclusive and AboveLimitGood modes this value is the reject limit.";
 
         // Becomes a usable internal default map later
         protected static readonly CompanionBase.Maps s_maps                 = new CompanionBase.Maps();
@@ -285,13 +312,23 @@
             s_maps.referenceNameFromPropertyName.Add(s_name_Warning, "Warning");
 
 
+            // These are the labels for the normal meaning of the two limits.
+            s_maps.AddDefaultDisplayName(s_name_Reject, s_display_Reject);
+            s_maps.AddDefaultDisplayName(s_name_Warning, s_display_Warning);
+
+
+            s_maps.AddDefaultDescription(s_name_Reject, s_description_Reject);
+            s_maps.AddDefaultDescription(s_name_Warning, s_description_Warning);
+
+
 
 
             const DisplayableParameter.ShowStates ss_show = DisplayableParameter.ShowStates.ShowParameter;
             const DisplayableParameter.ShowStates ss_hide = DisplayableParameter.ShowStates.HideParameter;
 
             // Warning starts hidden and Reject shown. IsWarningProperty can reverse which one is
-            // treated as the warning limit.
+            // treated as the warning limit. These defaults stay with the property: a reversing
+            // mode trades the labels, not which of the two starts hidden.
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ss_show);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_Warning, ss_hide);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_Reject, ss_show);
@@ -341,54 +378,63 @@
         /// <returns></returns>
         public override bool IsWarningProperty(CompanionBase.Context context, string propertyNamePath)
         {
-            bool visibility_swap = false;
+            bool? reversed = AreLimitRolesReversed(context);
+
+            // If the mode cannot be found, no property is reported as the warning.
+            if (reversed == null)
+                return false;
+
+            string warningName = reversed.Value ? s_name_Reject : s_name_Warning;
+
+            // The comparison is an exact, case-sensitive match against the short property
+            // name, so nested paths never match.
+            if (warningName == propertyNamePath)
+                return true;
+
+            
+            return false;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Tells whether the current limits mode trades the roles of Reject and Warning. Null
+        /// means that no mode can be found.
+        /// </summary>
+        private bool? AreLimitRolesReversed(CompanionBase.Context context)
+        {
             object omode = GetObjectByName(context, ExampleCompanion_ICompanioExampleRetroSpec.s_name_RetroLimitMode);
 
-            // If the mode cannot be found, no property is reported as the warning.
             if (omode == null)
-                return false;
-            
+                return null;
+
             // This is an unboxing cast, so a value that is not a RetroLimitsMode throws
             // InvalidCastException.
-            var mode = (RetroLimitsMode)omode;
-
-
-
-            // Both Exclusive and AboveLimitGood swap the roles; every other mode keeps the normal
-            // meaning.
-            if (mode == RetroLimitsMode.Exclusive)
-                visibility_swap = true;
-
-            if (mode == RetroLimitsMode.AboveLimitGood)
-                visibility_swap = true;
-
-
-
-            // Preserve pattern and make use of XOR
-            if (visibility_swap)
-            {
-                // The comparison is an exact, case-sensitive match against the short property
-                // name, so nested paths never match.
-                if (s_name_Reject == propertyNamePath)
-                return true;
-            }
-            else
-            {
-                if (s_name_Warning == propertyNamePath)
-                return true;
-            }
-
-            
-            return false;
-        }
-
-
-
-
-
-        /// <summary>
-        /// These overrides only forward to the base, leaving a place where later rules can be
-        /// added.
+            return ExampleCompanion_ICompanioExampleRetroSpec.ReversesLimitRoles((RetroLimitsMode)omode);
+        }
+
+
+        /// <summary>
+        /// Gives the other one of the two limits, or null for any other property or nested path.
+        /// </summary>
+        private static string GetCounterpartLimit(string propertyNamePath)
+        {
+            if (s_name_Reject == propertyNamePath)
+                return s_name_Warning;
+
+            if (s_name_Warning == propertyNamePath)
+                return s_name_Reject;
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// This override and IsPropertyEnabled only forward to the base, leaving a place where
+        /// later rules can be added.
         /// </summary>
         public override bool CanShowByNormalRules(CompanionBase.Context context, string propertyNamePath)
         {
@@ -401,11 +447,20 @@
 
 
         /// <summary>
+        /// Labels the Reject and Warning values by the role they play: when the limits mode
+        /// reverses the roles, each of the two gets the label of the other.
         /// Derived classes have the option to use rules or ignore this function.
         /// </summary>
         /// <returns></returns>
         public override string GetPropertyDisplayName(CompanionBase.Context context, string propertyNamePath)
         {
+            // Only the two limits depend on the mode, so it is not looked up for anything else.
+            string counterpart = GetCounterpartLimit(propertyNamePath);
+
+            // Without a mode the comparison is false, and the ordinary label is used.
+            if (counterpart != null && AreLimitRolesReversed(context) == true)
+                return base.GetPropertyDisplayName(context, counterpart);
+
             return base.GetPropertyDisplayName(context, propertyNamePath);
         }
 
